The selection window can only be worked with the mouse. Every expand, narrow, move and close action needs a click, and changing the step means going to the combo box, which is slow when a selection is adjusted in many small steps. While the window has the focus, Shift+Left, Shift+Up and Shift+Right should expand left, out and right. Ctrl+Shift+Left, Shift+Down and Ctrl+Shift+Right should narrow, Ctrl+Left and Ctrl+Right should move, and Escape should ask to close. Ctrl+Up and Ctrl+Down should pick the next larger or smaller step. Tooltips should show these keys.

The window turns a user gesture into a SelectionAction event that carries an action and a multiplier. OnAction is the narrow point: it raises the event with MULTIPLIER[ucboMult.SelectedIndex], and btnExpandSx_Click simply calls OnAction with ExpandLeft. The route from a gesture to that method is a click handler per control, and I find nothing around OnAction that listens to the keyboard. A keyboard user can probably tab to a button and press Space, but that is one focus trip per action.

The need follows from what the tool is for. Adjusting a selection is repetitive: expand a little to the left, move right a few steps, switch from x1 to x10 and back. With the mouse, each change of direction or step is a trip between small targets. Direct keys remove those trips, and the event contract already has everything they need, so subscribers do not have to learn anything new.

I want the keys to go through OnAction rather than raise the event themselves. That way a key press and a click with the same step selected produce the same call, with the same sender, action and multiplier. It also keeps the existing null-conditional invoke, so a shortcut pressed with no subscriber does nothing, as a click does today.

For catching the keys I choose an override of ProcessCmdKey. A KeyDown handler with KeyPreview looks simpler, but arrow keys are dialog keys in Windows Forms: when a button has the focus they are normally consumed for focus navigation before a KeyDown event is raised. The command key step comes earlier and travels from the focused control up to the form, so it works whichever button was clicked last. Anything I do not recognise goes to the base method, so plain arrows, Tab and Space keep their present route.

For the same reason every action key except Escape carries a modifier. Plain arrows probably move the focus between the buttons today, and taking them over would break that habit. Shift stands for changing the size, with Up for out and Down for in, Ctrl stands for moving, and Ctrl+Shift narrows from a side. Shift with an arrow may also shift the focus at present; giving that up is the price of the requested keys, and Tab and the plain arrows still do the job.

The mapping itself fits the way this class already keeps its data. MULTIPLIER_STR and MULTIPLIER are parallel arrays joined by index, so I add SHORTCUT_KEYS, whose positions are the numeric values of eSelectionAction. Array.IndexOf finds the pressed combination and the index is cast to the action. A switch would also work, but the tooltips need the opposite direction, from action to key, and one table serves both without the two drifting apart. The cost is that the table depends on the order of the enum, so each entry names its action in a comment.

The step needs keys too, otherwise the mouse is still required for half of the job. Ctrl+Up and Ctrl+Down call StepMultiplier, which adds 1 or -1 to the combo's SelectedIndex and assigns the result only when it lies inside MULTIPLIER. I stop at both ends instead of wrapping round, because jumping from x50 to x1, or worse from x1 to x50, would make the next action surprisingly large or small.

Take a window that has just loaded, so the index is 0 and the step is x1. The user presses Ctrl+Up twice and then Shift+Left. Under the present lines none of these presses reaches OnAction, the index stays at 0 and no subscriber hears anything. With the new lines the index goes from 0 to 1 and then 2, and Shift+Left sits at position 0 of the table, so SelectionAction is raised with ExpandLeft and the multiplier 5.

At the upper end, suppose x50 is selected, which is index 5. Ctrl+Up computes 6, which is not below the array length of 6, so the selection stays where it is and the next Ctrl+Right still sends MoveRight with 50. At index 0, Ctrl+Down computes -1 and is ignored as well. In both cases the method still returns true, so the key does not fall through and move the focus by accident at the limit.

Hidden keys are of little use, so the controls get tooltips. SetShortcutHints runs at the end of the Load handler, after LoadTexts, because the hints reuse the label texts that come from the dictionary; no new dictionary entries are needed. On an English system the left expand button shows something like Expand (Shift+Left). The key names come from KeysConverter applied to SHORTCUT_KEYS, so a later change of a key updates its hint too.

The combo box needs a little more care. It is a user control, and a tooltip set on a composite control does not appear while the pointer is over one of its children. I therefore set the step hint on ucboMult and also on its direct children. If its surface is nested more deeply than that, the hint may not show everywhere; that costs a hint and not a function, and it is worth a quick look by hand.

The ToolTip is a component with native resources, so it should live as long as the form and no longer. The class already declares a components container, so I fill that field in the constructor after InitializeComponent and create the tooltip in it, which lets the form's disposal release it along with the container. Creating it in the constructor and not in Load means that a second Load would only overwrite the hint texts instead of stacking up another component.

Escape sends Close through the same event, so the subscriber still decides what closing means, and the form does not close itself. Two behaviours need checking against the rest of the program. While the drop-down list of ucboMult is open, Escape may belong to the list, depending on how that control hosts it. Also, a held key repeats; that is welcome for moving and expanding, and for Close it should be harmless provided the subscriber hides or closes the window at the first event.

A test should pin down the table first: for each of the nine combinations, send it through the command key route and check that exactly one event arrives with the expected action, so that a reordered enum is caught. It should then check the step keys from index 0 and index 5, including the ignored press at each end, and the multiplier carried by the following action. Finally it should confirm that a plain Left raises no event.

@@ -5,7 +5,9 @@
  * Load handler fills the labels from it; the handler then fills the multiplier list and selects
  * x1. SetStyle can restyle labels and buttons from a style string, and it applies the changes only
  * when every part parses. Dragging the title label moves the window, using a stored button-down
- * flag and the last screen point.
+ * flag and the last screen point. While the window has the focus, the key combinations in
+ * SHORTCUT_KEYS raise the same actions as the buttons, and Ctrl+Up and Ctrl+Down change the
+ * multiplier; tooltips show the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +80,29 @@
         /// </summary>
         private static string[] MULTIPLIER_STR = { "x1", "x2", "x5", "x10", "x20", "x50" };
         private static int[] MULTIPLIER = { 1, 2, 5, 10, 20, 50 };
+        /// <summary>
+        /// One key combination per eSelectionAction, in the declaration order of the enum: the
+        /// index of a combination is the numeric value of the action it sends.
+        /// </summary>
+        private static Keys[] SHORTCUT_KEYS =
+        {
+            Keys.Shift | Keys.Left,                 // ExpandLeft
+            Keys.Shift | Keys.Up,                   // ExpandOut
+            Keys.Shift | Keys.Right,                // ExpandRight
+            Keys.Control | Keys.Shift | Keys.Left,  // NarrowLeft
+            Keys.Shift | Keys.Down,                 // NarrowIn
+            Keys.Control | Keys.Shift | Keys.Right, // NarrowRight
+            Keys.Control | Keys.Left,               // MoveLeft
+            Keys.Control | Keys.Right,              // MoveRight
+            Keys.Escape                             // Close
+        };
+        private const Keys LARGER_STEP_KEY = Keys.Control | Keys.Up;
+        private const Keys SMALLER_STEP_KEY = Keys.Control | Keys.Down;
         #endregion
 
         #region Variabili locali
         private IContainer components;
+        private ToolTip _ToolTip;
         private Button btnMoveRight;
         private Button btnMoveLeft;
         private Button btnNarrowIn;
@@ -110,6 +131,10 @@
         public frmManageSelection()
         {
             InitializeComponent();
+
+            // The tooltip belongs to the container, so it is released together with it.
+            components = new Container();
+            _ToolTip = new ToolTip(components);
         }
         private void frmManageSelection_Load(object sender, EventArgs e)
         {
@@ -125,6 +150,9 @@
 
             // Index 0 makes x1 the starting step.
             ucboMult.SelectedIndex = 0;
+
+            // The hints reuse the label texts, so they are set after LoadTexts.
+            SetShortcutHints();
         }
         #endregion
 
@@ -145,6 +173,41 @@
             lblExpand.Text = _Dictionary.Text("EXPAND", "Expand");
             lblNarrow.Text = _Dictionary.Text("NARROW", "Narrow");
             lblMove.Text = _Dictionary.Text("MOVE", "Move");
+        }
+        private void SetShortcutHints()
+        {
+            SetShortcutHint(btnExpandSx, lblExpand.Text, eSelectionAction.ExpandLeft);
+            SetShortcutHint(btnExpandOut, lblExpand.Text, eSelectionAction.ExpandOut);
+            SetShortcutHint(btnExpandDx, lblExpand.Text, eSelectionAction.ExpandRight);
+            SetShortcutHint(btnNarrowSx, lblNarrow.Text, eSelectionAction.NarrowLeft);
+            SetShortcutHint(btnNarrowIn, lblNarrow.Text, eSelectionAction.NarrowIn);
+            SetShortcutHint(btnNarrowDx, lblNarrow.Text, eSelectionAction.NarrowRight);
+            SetShortcutHint(btnMoveLeft, lblMove.Text, eSelectionAction.MoveLeft);
+            SetShortcutHint(btnMoveRight, lblMove.Text, eSelectionAction.MoveRight);
+            SetShortcutHint(lblClose, lblClose.Text, eSelectionAction.Close);
+
+            KeysConverter converter = new KeysConverter();
+            string step_hint = MULTIPLIER_STR[0] + " - " + MULTIPLIER_STR[MULTIPLIER_STR.Length - 1]
+                + " (" + converter.ConvertToString(SMALLER_STEP_KEY) + ", " + converter.ConvertToString(LARGER_STEP_KEY) + ")";
+            _ToolTip.SetToolTip(ucboMult, step_hint);
+            // The children of the combo box cover it, and a tooltip is shown only for the control
+            // directly under the pointer.
+            foreach (Control child in ucboMult.Controls)
+                _ToolTip.SetToolTip(child, step_hint);
+        }
+        private void SetShortcutHint(Control control, string text, eSelectionAction action)
+        {
+            string keys = new KeysConverter().ConvertToString(SHORTCUT_KEYS[(int)action]);
+            _ToolTip.SetToolTip(control, text + " (" + keys + ")");
+        }
+        /// <summary>
+        /// Moves the combo box by step entries; a move past either end of MULTIPLIER is ignored.
+        /// </summary>
+        private void StepMultiplier(int step)
+        {
+            int index = ucboMult.SelectedIndex + step;
+            if (index >= 0 && index < MULTIPLIER.Length)
+                ucboMult.SelectedIndex = index;
         }
         /// <summary>
         /// With an empty cssstyle the method returns without touching any control. Each step runs
@@ -233,6 +296,32 @@
             SelectionAction?.Invoke(this, action, MULTIPLIER[ucboMult.SelectedIndex]);
         }
 
+        /// <summary>
+        /// Command keys are seen here before the focused button can use the arrows to move the
+        /// focus. Keys that are not shortcuts go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == LARGER_STEP_KEY)
+            {
+                StepMultiplier(1);
+                return true;
+            }
+            if (keyData == SMALLER_STEP_KEY)
+            {
+                StepMultiplier(-1);
+                return true;
+            }
+
+            int index = Array.IndexOf(SHORTCUT_KEYS, keyData);
+            if (index >= 0)
+            {
+                OnAction((eSelectionAction)index);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnExpandSx_Click(object sender, EventArgs e)
         {
             OnAction(eSelectionAction.ExpandLeft);
